Calendar appointments do not reliably tell the view when their appearance changes. Refreshing an appointment's colour replaces its background, border and text brushes, but the base class announces none of them, so each subclass has to remember every name. The border is already forgotten: an assignment that changes colour can keep its old border. Image, subject and notes can also be replaced silently. An appointment should announce a real change to any of these itself, with the three brushes consistent by the time a listener hears about them. Setting the same value or colour again should announce nothing extra.

The base class owns everything the calendar draws for an appointment: image, subject, notes and three brushes. None of these raises a notification when it is replaced. Image, Subject and Notes are plain auto-properties, the Background setter stores its value and recomputes BorderBrush, and UpdateColour assigns Background and then Foreground and stops there. The class opts out of the weaver by design and raises notifications by hand, so nothing fills the gap behind its back. Whoever changes a value must also know which names to announce.

The border shows how that goes wrong. BorderBrush changes only as a side effect inside the Background setter, so someone calling UpdateColour from a subclass has little reason to think of it. AssignmentAppointment calls UpdateColour and then raises Background and Foreground, and I know of no BorderBrush notification there. A view bound to all three would pick up the new fill and text colour and keep the border of the previous colour until something else forces it to read the property again.

Take an assignment whose colour string goes from "#FF0000" to "#0000FF". Under the present code UpdateColour builds a blue background, the setter derives a border from that blue darkened by half, and a foreground is chosen to match. All three properties hold correct values, yet the base raises nothing. With the two names the subclass supplies, the border on screen stays the darkened red. Under the new code the same call raises Background, BorderBrush and Foreground itself, so the darkened blue reaches the view whether or not the subclass says anything.

I could raise BorderBrush from AssignmentAppointment and leave the base alone. That repairs one caller and keeps the trap for LeaveRequestAppointment, StandardLeaveAppointment, TimeSheetAppointment and anything that comes later. The knowledge that the three brushes belong together already lives in the base class, so the announcement belongs there too. Removing the opt-out from the weaver is the other route, but it would change how every property in the class behaves, and the class says plainly that it wants explicit calls.

Raising from inside the present setters would not be enough for the brushes. The Background setter runs before Foreground is assigned, so a listener reacting to Background at that point would read the new fill beside the old text colour. I therefore want the derivation in one place: UpdateColour computes and stores all three brushes, and only then raises the three names. Background, BorderBrush and Foreground become read-only views over fields. Their setters are private today, so no subclass or caller loses anything by that.

Moving the derivation also lets me drop a branch that cannot be reached. The Background setter gives a black border to any brush that is not solid, but it is private and UpdateColour always hands it a SolidColorBrush. The remaining rule is the one in force now: AdjustBrightness with -0.5F on the parsed colour, turned into a brush. Since the solid brush is built from that very colour, passing the colour directly gives the same border as reading it back from the brush.

To decide whether to announce, I compare colours and not brushes. Two SolidColorBrush objects of the same colour are still different objects, so comparing brushes would report a change on every refresh. Border and foreground both follow from the background colour, which means one comparison covers all three. I keep the last parsed colour in a nullable field instead of reading it back from the existing brush, because an unfrozen WPF brush may only be read on the thread that created it, and a refresh should not gain a new way to fail.

The nullable field also handles the first call cleanly. The constructor calls UpdateColour when no colour has been stored, so the comparison reports a change and the notifications are raised, but nobody can have subscribed to an object that is still being constructed, and they go nowhere. Later, a selector that returns null and then a string of spaces yields white both times, so the second refresh is silent. The brushes are still rebuilt on every call, as they are now. A colour string the converter rejects still throws before any field is touched, so the previous set survives intact.

Image, Subject and Notes need less. Each gets a backing field and a setter that goes through one small private helper, which compares with the default equality comparer, stores the value and raises the property's own name. Setting Subject to "Visit" and then to "Visit" again raises Subject once; today it raises nothing either time. Private access keeps the helper from clashing with anything a subclass defines. EqualityComparer needs the generic collections namespace, which I import explicitly.

The visible consequence for existing code is some repetition. AssignmentAppointment still raises Subject, Notes, Image, Background and Foreground on its own, so a genuine change can now be announced twice under the same name. The second announcement finds the same value already in place, so for a binding it should be a redundant read and nothing more. OnPropertyChanged itself is untouched, and those explicit calls go on working; trimming them can be done separately. A listener that counts notifications would notice the difference, and it probably deserves a quick check that none does.

Tests should subscribe to an appointment with a mutable colour source and pin down three things. A new colour raises all three brush names, and inside the first handler the border and foreground already match the new background. A refresh with an unchanged colour raises none of them. Assigning a different image, subject or note raises exactly that name once from the base, while assigning an equal value raises nothing. I would also keep a case for the blank string, since it should still give a white background.

@@ -3,9 +3,12 @@
  * display text, icon and brushes. Colours come from a selector passed in by each subclass. It
  * parses the selector's colour string once at construction into a background, and derives a
  * matching border and foreground from it. Subclasses call UpdateColour again when the colour
- * source changes. Property notifications are raised by hand through OnPropertyChanged.
+ * source changes, and that call announces all three brushes if the colour is a new one. Image,
+ * Subject and Notes announce their own changes. Every notification is raised by hand through
+ * OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -51,34 +54,30 @@
             }
         }
 
-        public System.Windows.Media.ImageSource Image { get; set; }
+        private System.Windows.Media.ImageSource _image;
+        public System.Windows.Media.ImageSource Image { get => _image; set => SetAndNotify(ref _image, value); }
 
-        public string Subject { get; set; }
-        public string Notes { get; set; }
+        private string _subject;
+        public string Subject { get => _subject; set => SetAndNotify(ref _subject, value); }
+
+        private string _notes;
+        public string Notes { get => _notes; set => SetAndNotify(ref _notes, value); }
+
         public T Model { get; }
 
+        // The colour the brushes below were last built from; null until the first UpdateColour.
+        private System.Windows.Media.Color? _currentColor;
+
+        // The three brushes all follow from that one colour. Only UpdateColour replaces them, and
+        // always together.
         private System.Windows.Media.Brush _background;
-        public System.Windows.Media.Brush Background
-        {
-            get => _background;
-            // Setting the background also sets the border. A solid brush gives a border darkened
-            // by half of that colour; any other brush gives a black border.
-            [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_background), nameof(BorderBrush))]
-            private set
-            {
-                _background = value;
-                if (value is System.Windows.Media.SolidColorBrush Solid)
-                {
-                    BorderBrush = ImageUtils.AdjustBrightness(Solid.Color, -0.5F).ToBrush();
-                }
-                else
-                {
-                    BorderBrush = System.Windows.Media.Colors.Black.ToBrush();
-                }
-            }
-        }
-        public System.Windows.Media.Brush BorderBrush { get; private set; }
-        public System.Windows.Media.Brush Foreground { get; private set; }
+        public System.Windows.Media.Brush Background => _background;
+
+        private System.Windows.Media.Brush _borderBrush;
+        public System.Windows.Media.Brush BorderBrush => _borderBrush;
+
+        private System.Windows.Media.Brush _foreground;
+        public System.Windows.Media.Brush Foreground => _foreground;
 
         private Func<T, string> Colour;
         public CalendarAppointment(T model, Employee employee, Func<T, string> color)
@@ -91,16 +90,30 @@
             UpdateColour();
         }
 
-        [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_background), nameof(Foreground), nameof(BorderBrush))]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_background), nameof(_foreground), nameof(_borderBrush))]
         protected void UpdateColour()
         {
             var colour = Colour(Model);
             // A blank colour falls back to white. Otherwise the string is parsed by the WPF colour
             // converter, which throws on text it cannot read.
             var color = string.IsNullOrWhiteSpace(colour) ? System.Windows.Media.Colors.White : (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colour);
-            Background = new System.Windows.Media.SolidColorBrush(color);
+            // Brushes compare by reference, so the colour itself decides whether anything changed.
+            var changed = _currentColor != color;
+            _currentColor = color;
+
+            _background = new System.Windows.Media.SolidColorBrush(color);
+            // The border is the background colour darkened by half.
+            _borderBrush = ImageUtils.AdjustBrightness(color, -0.5F).ToBrush();
             // Text colour is chosen from the background colour so it stays readable against it.
-            Foreground = new System.Windows.Media.SolidColorBrush(ImageUtils.GetForegroundColor(color));
+            _foreground = new System.Windows.Media.SolidColorBrush(ImageUtils.GetForegroundColor(color));
+
+            // Raised only once all three are in place, so a listener never sees a mixed set.
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Background));
+                OnPropertyChanged(nameof(BorderBrush));
+                OnPropertyChanged(nameof(Foreground));
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -108,5 +121,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores the value and announces it, unless it equals the one already held.
+        private void SetAndNotify<TValue>(ref TValue storage, TValue value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
